On the settings page, tapping a save button (profile, password or other settings) shows the progress bar and sends a request. Nothing stops a second tap while that request is still pending. Impatient taps can therefore send the same save two or three times. If a save fails, the progress bar stays on screen, and the page gives no sign that the user can try again. Repeated taps should be ignored while any save is pending. A failed save should clear the busy state so the user can retry.

Today each save handler shows the progress bar and ends by storing the id returned by app.netWork in SetInfoRequestId, SetPwdRequestId or SetOtherRequestId. Only ProgressCallBack undoes that state: its matching branch collapses the bar and shows the success message. ProgressCallBackFail just returns false and touches nothing. Outside those branches, the bar is only collapsed by the constructor, by the validation failures inside the handlers and by OnNavigatedFrom. Nothing records that a save is in flight, so the handlers run in full on every tap.

Take a double tap on the profile confirm button. Under the present code, SaveUserSettings is called twice and SetInfoRequestId is overwritten with the second id. The server receives the profile twice. The first response probably matches no branch, so only the second one hides the bar and shows SetInfoSuccess. With the password button, the same double tap sends SavePwdSettings twice. Under the new code, the second tap returns at once because a save is already pending. Exactly one request goes out, and one success message follows.

Take a profile save whose request fails. Today the bar stays visible until the user leaves the page, and the page looks busy forever. With the change, ProgressCallBackFail recognises the id as one of the three save ids, collapses the bar and clears the pending state. The next tap on the confirm button sends a fresh request.

I want one page-level flag, set when a save request actually goes out and cleared when that request's response or failure arrives. A flag is simpler than disabling the application bar button. HomePivot_SelectionChanged rewrites IsEnabled on Buttons[0] every time the pivot changes, and the password pivot's enablement also depends on ntype. Disabling the button would be undone by a swipe, and restoring it would need to repeat that ntype logic. A flag checked at the top of the handlers is unaffected by which bar is showing. One shared flag, not one per request kind, also suits the page: there is a single progress bar, so two different saves pending at once would only confuse what the bar means.

Where the flag is set matters. In appbar_btnEnter_Click and appbar_btnEnterPwd_Click, validation can return early with a message. The flag must be set only right before the network call, never at the top, or a rejected nickname or mismatched password would lock the buttons. appbar_btnEnterOther_Click has no validation, so it can set the flag together with showing the bar. The guard itself goes first in each handler. In the password handler, that means before the bar is made visible, so an ignored tap does not flash the bar.

On the response side, each of the three success branches in ProgressCallBack clears the flag before MessageBox.Show. The message box is modal, and the state should already be idle when it appears. ProgressCallBackFail has no dispatcher wrapper today, but it touches the bar, so its work goes through Dispatcher.BeginInvoke, the same way ProgressCallBack does. The flag then only changes on the UI thread. It still returns false, so whatever the network layer does with a false result stays as it is. It reacts only when the id equals one of the save ids, so a failed GetSettings request leaves the flag alone. The doc comment that says failures leave the page unchanged becomes false and has to be rewritten. The two comments saying only the ProgressCallBack branch hides the bar also need mending.

Edge cases I accept. Leaving the page while a save is pending collapses the bar in OnNavigatedFrom but keeps the flag. When the page comes back from the back stack, the response clears it as usual. A failure reported synchronously from inside a SaveX call, before the id is assigned, would not match. The network layer is probably asynchronous, so I do not handle that case. A test should cover four things. Two quick taps produce one request. A validation failure leaves the buttons usable. A success response re-enables saving. A failure response hides the bar and lets the next tap send again.

@@ -41,6 +41,11 @@
 
         int SetOtherRequestId;
         /// <summary>
+        /// True from the moment a profile, password or other save request is sent until its
+        /// response or failure arrives; the save handlers ignore taps while it is set.
+        /// </summary>
+        bool isSaving;
+        /// <summary>
         /// Parsed GetSettings response, null until the first response arrives;
         /// appbar_btnEnter_Click reads its country, province and city, so a profile save depends on
         /// it being set.
@@ -372,11 +377,13 @@
                 if (SetInfoRequestId == id)
                 {
                     bar.Visibility = Visibility.Collapsed;
+                    isSaving = false;
                     MessageBox.Show(AppResource.SetInfoSuccess);
                 }
                 if (SetPwdRequestId == id)
                 {
                     bar.Visibility = Visibility.Collapsed;
+                    isSaving = false;
                     MessageBox.Show(AppResource.SetPasswordSuccess);
                     // Stores the EncryptHelper.EncryptTripleDES result for the new password box's
                     // text as it reads when the response arrives, not when the request was sent.
@@ -386,16 +393,26 @@
                 if (SetOtherRequestId == id)
                 {
                     bar.Visibility = Visibility.Collapsed;
+                    isSaving = false;
                     MessageBox.Show(AppResource.SetSuccess);
                 }
             });
         }
 
         /// <summary>
-        /// Returns false for every failed request and leaves the page unchanged.
+        /// Returns false for every failed request. When the failed request is a pending save, the
+        /// progress bar is hidden and the save handlers accept taps again so the user can retry.
         /// </summary>
         public bool ProgressCallBackFail(JosnCallBackData data, int id)
         {
+            if (SetInfoRequestId == id || SetPwdRequestId == id || SetOtherRequestId == id)
+            {
+                Dispatcher.BeginInvoke(() =>
+                {
+                    bar.Visibility = Visibility.Collapsed;
+                    isSaving = false;
+                });
+            }
             return false;
         }
 
@@ -405,6 +422,11 @@
         }
         private void appbar_btnEnter_Click(object sender, EventArgs e)
         {
+            // Ignores the tap while another save is still waiting for its response.
+            if (isSaving)
+            {
+                return;
+            }
             string img = this.photo.Source.ToString();
             string nickName = txtNiCheng.Text;
             // Case-insensitive match of 1 to 20 characters, each a CJK ideograph from the given
@@ -487,10 +509,11 @@
             {
                 sig = ConstData.GetEncodeString(sig);
             }
-            // Shows the bar before sending; the SetInfoRequestId branch in ProgressCallBack hides
-            // it.
+            // Shows the bar before sending; ProgressCallBack or ProgressCallBackFail hides it and
+            // clears the pending flag when the SetInfoRequestId response arrives.
             this.bar.Visibility = Visibility.Visible;
             this.Focus();
+            isSaving = true;
             // Country, province and city come from setting, so this needs the GetSettings response
             // to have been parsed.
             SetInfoRequestId = app.netWork.SaveUserSettings(setting.data.country, setting.data.province, setting.data.city, nickName, sex, birth, marry, phoneNumer, sig, this);
@@ -498,6 +521,11 @@
 
         private void appbar_btnEnterPwd_Click(object sender, EventArgs e)
         {
+            // Ignores the tap while another save is still waiting for its response.
+            if (isSaving)
+            {
+                return;
+            }
             // The bar is shown first and hidden again on each validation failure, so it stays
             // visible only while a request is pending.
             this.bar.Visibility = Visibility.Visible;
@@ -519,8 +547,9 @@
             {
                 if (newPwd == newPwd2)
                 {
-                    // The bar stays visible until the SetPwdRequestId branch of ProgressCallBack
-                    // hides it.
+                    // The bar and the pending flag stay set until ProgressCallBack or
+                    // ProgressCallBackFail handles the SetPwdRequestId response.
+                    isSaving = true;
                     SetPwdRequestId = app.netWork.SavePwdSettings(newPwd, this);
                 }
                 else
@@ -577,7 +606,13 @@
 
         private void appbar_btnEnterOther_Click(object sender, EventArgs e)
         {
+            // Ignores the tap while another save is still waiting for its response.
+            if (isSaving)
+            {
+                return;
+            }
             this.bar.Visibility = Visibility.Visible;
+            isSaving = true;
             // Sends constant values rather than reading any controls: searchable TRUE, location
             // PUBLIC, and "1" for both message permission arguments.
             string locationPermission = "PUBLIC";
